The build menu groups pieces under category headers, but from the keyboard there is no way to move by category. A player carrying many kinds of piece has to step through every row in between to get from floors to roofs. Page Down should go to the first piece of the next section. Page Up should go to the first piece of the current section, or of the previous one when already there. Neither should wrap at the ends. The piece reached should be focused, scrolled into view and described in the details card. Mouse use, choosing and closing stay as they are.

The list is built in sorted order, and a `SectionHeader` goes in whenever the category name differs from the one before it. The header is purely visual, though. The `Row` record kept for each entry holds only `Def` and `Element`, so nothing remembers which rows open a section. The key handling at the end of `Update` covers only closing: the build menu key, map, back and the non-gamepad menu toggle all lead to `Close()`. The grouping helps the eye but gives the keyboard nothing to use.

The natural place to record a section start is `Rebuild`, because the comparison `name != group` already decides it there. I keep that result in a local, use it for the header as before, and store it on the row as `StartsGroup`. I could compare categories again at jump time, but that would put the header rule in two places. Foundation and floor pieces are a good example of the risk, since they probably share one header although their categories differ. With the flag, a jump stops exactly where a header was drawn.

For input I consider a key event callback on the list, but such an event follows focus, and a rebuild throws away the focused row when the set of pieces changes. `Update` already polls for the closing keys, so reading the page keys beside them fits better and does not depend on focus. The closing branch now has to return after `Close()`, otherwise a page key pressed in the same frame would move focus inside a menu that is on its way out. `Keyboard.current` can be null on a machine with only a gamepad, so that case leaves early.

The starting point needs some thought. The card follows both hover and focus, because `PointerEnterEvent` and `FocusInEvent` both call `ShowDetails`. If I always start from `_shown`, scrolling the list under a resting pointer could change the described piece and make the next jump start from the wrong row. So I start from the focused row and use `_shown` only when no row has focus. If neither is in the list, the jump goes to row 0, which always opens a section. The cost is that a row that is merely hovered does not become the starting point while another row has focus.

Take six rows: 0 to 2 under floors, 3 and 4 under walls, 5 under roofs. With focus on row 1, Page Down does nothing in the present `Update`, which never reads it. With the new code the scan begins at 2, skips it, and lands on 3. Page Up from row 4 lands on 3, a second press lands on 0, and a third begins at -1, so the loop never runs and focus stays put. Page Down from row 5 begins at 6 and likewise does nothing. An empty list is harmless for the same reason.

Focusing the target is not enough on its own. If the target already has focus while the card describes a hovered piece, `Focus()` raises no new `FocusInEvent` and the card stays on the wrong piece. I therefore call `ShowDetails` directly after focusing. Focusing from code also probably does not scroll the list, so I look upward from `_list` for a `ScrollView` and ask it to bring the row into view. If the layout has none, the conditional call simply does nothing.

I leave the gamepad out. Its shoulder buttons would be the obvious choice, but they may already be bound to something in the shared controls, and that still has to be checked; the same check is worth making for the page keys. The class comment at the top gains a sentence about the two keys, since it summarises how the menu behaves.

Tests should pin down the jump from the middle of a section in both directions, the jump from a section's first row, and both ends of the list. They should also cover a jump after a rebuild has dropped focus, and one where the pointer rests on a different row from the focused one. The last worthwhile case is a page key pressed in the same frame as a closing key, where the menu must close and nothing else may happen. `BuildMenuScreen` is also named by type in the game scene's component list, and its public members do not change, so that use is unaffected.

@@ -6,6 +6,7 @@
  * should close and re-renders only when the encoded stock differs from what was last shown.
  * Choosing a piece hands it to the pawn's build selection and closes the menu. The menu is
  * registered with GameMenu for as long as it is open, and it frees the cursor during that time.
+ * Page Up and Page Down move the focus between the category sections of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,16 @@
             if ((GameControls.BuildMenu != null && GameControls.BuildMenu.WasPressedThisFrame()) ||
                 GameControls.MenuMap.WasPressedThisFrame() || GameControls.MenuBack.WasPressedThisFrame() ||
                 (GameControls.MenuToggle.WasPressedThisFrame() && !FromGamepad(GameControls.MenuToggle)))
+            {
                 Close();
+                return;
+            }
+            // The page keys are polled rather than taken from a key event, so they still work after
+            // a rebuild has dropped the focused row.
+            var keyboard = UnityEngine.InputSystem.Keyboard.current;
+            if (keyboard == null) return;
+            if (keyboard.pageDownKey.wasPressedThisFrame) JumpSection(1, pawn);
+            else if (keyboard.pageUpKey.wasPressedThisFrame) JumpSection(-1, pawn);
         }
 
         private static bool FromGamepad(UnityEngine.InputSystem.InputAction action) =>
@@ -270,7 +280,8 @@
                 // Because the input is sorted, a header is added only when the category name
                 // differs from the previous row's, so adjacent pieces with the same name share a
                 // header.
-                if (name != group)
+                var startsGroup = name != group;
+                if (startsGroup)
                 {
                     group = name;
                     _list.Add(new SectionHeader { text = name, align = SectionAlign.Left });
@@ -294,7 +305,7 @@
                 row.RegisterCallback<PointerEnterEvent>(_ => ShowDetails(capture, LocalPawn()));
                 row.RegisterCallback<FocusInEvent>(_ => ShowDetails(capture, LocalPawn()));
                 _list.Add(row);
-                _rows.Add(new Row { Def = def, Element = row });
+                _rows.Add(new Row { Def = def, Element = row, StartsGroup = startsGroup });
             }
         }
 
@@ -316,10 +327,37 @@
                 : def.Has(BuildPieceFunction.NeedsPower) ? "Needs a generator within 20 m" : "Not needed";
         }
 
+        /// <summary>
+        /// Moves to the nearest row that opens a section, forwards for a step of 1 and backwards
+        /// for -1. Nothing happens when there is no such row in that direction.
+        /// </summary>
+        private void JumpSection(int step, PlayerController pawn)
+        {
+            // The focused row is the starting point, because the described piece also follows the
+            // pointer. The described piece is used only when no row has focus.
+            var focused = _root.panel?.focusController?.focusedElement;
+            var current = _rows.FindIndex(entry => entry.Element == focused);
+            if (current < 0) current = _rows.FindIndex(entry => entry.Def == _shown);
+            for (var i = current < 0 ? 0 : current + step; i >= 0 && i < _rows.Count; i += step)
+            {
+                var target = _rows[i];
+                if (!target.StartsGroup) continue;
+                target.Element.Focus();
+                // Focusing a row that already has focus raises no event, so the card is set here.
+                ShowDetails(target.Def, pawn);
+                _list.GetFirstOfType<ScrollView>()?.ScrollTo(target.Element);
+                return;
+            }
+        }
+
         private sealed class Row
         {
             public BuildPieceDefinition Def;
             public ItemRow Element;
+            /// <summary>
+            /// True when a section header was added directly above this row.
+            /// </summary>
+            public bool StartsGroup;
         }
 
         /// <summary>
